When forward prisa is prepared for one prisa date, the only thing the caller gets back about the itrat amount is what is left of it after all the items. Nothing says which items were reached before the amount ran out, or how much each one used, so a final figure cannot be explained item by item. The routine should hand back, in processing order, the position of every item it processed, the amount before and after that item, and the amount it used. Which items are processed, in what order, and the amount left must stay as today, and existing calls must keep compiling.

The routine for one prisa date passes ItratAmount by ref through every call to the one-item routine, so each item starts from what the earlier ones left. It is declared void, so for the amount itself a caller has two numbers: the value it passed in and the value that comes back. The steps in between exist only for a moment, in the ref parameter, and are overwritten by the next call.

That matters because the split is not obvious from outside. The items are sorted before they are processed, so the caller's own list order says nothing about who was served first, and the check against 0.0099 after each call can end the pass early. A caller that wants to explain the result would have to repeat the sort and guess at the cut-off. The only place that knows the order, the amounts and the stopping point together is the loop itself, so the record has to be made there.

I make the routine return a list with one entry per item handed over. Each entry holds the item's position, the amount just before the call and the amount just after it, and the amount used is derived as the difference. I store the two readings rather than only the difference, because they show the chain: the after value of one entry is the before value of the next, and the last after value is what the caller receives through the ref parameter.

The position needs care. The loop counter runs over the sorted pairs, while manakIndex maps back to the caller's ManakimPrusimDetails. Only the second means anything to a caller, so the entry stores L_Index_ActualCurrent. The order of the entries then carries the processing order, and no separate rank is needed.

I considered an extra out parameter and a tuple as the element. An extra parameter would break every existing call, or force a second version of the routine next to this one. A return value does neither: the call I know of stands as a plain statement, and a statement may ignore a result. A tuple would save some lines, but two adjacent Double values are easy to swap, and the derived amount would have to be computed again by each reader. A small type nested in the same class keeps the names and the subtraction in one place and is exactly as accessible as the method that returns it.

Take an amount of 1000 and two eligible items at positions 1 and 3, and suppose the sort puts position 3 first. If that item takes 400 and the other takes 600, the caller gets 0 back today and nothing else. With the new lines it still gets 0, plus two entries: position 3 with 1000 before and 600 after, then position 1 with 600 before and 0 after. The used amounts read 400 and 600.

Now start the same items with 400. The first call leaves 0, and the check against 0.0099 then, going by its name, yields false, so position 1 is never handed over. Today that looks no different from position 1 being offered the amount and taking nothing. Under the new lines the list has a single entry, for position 3. An item that is reached but takes nothing does get an entry, with a used amount of 0, so the two situations can be told apart.

When there are no eligible items, the block with the sort is skipped, the amount is untouched and the list comes back empty rather than null, so a reader can loop over it without a check. An item without an entry was either not eligible or not reached; a caller that needs to separate those can look at the item itself. The used amount is a plain Double subtraction, so it can carry the usual tiny rounding error, and I leave any rounding to whoever displays it. The comment about the case with no items has to mention the list as well.

A test should pin down four things: the entries come in sorted order but carry positions from the caller's list, neighbouring entries chain from after to before, the last after value equals the ref amount on return, and an amount used up by the first item gives exactly one entry. It should also check the empty list when no item is eligible. The call to the one-item routine keeps its arguments and the stop check keeps its threshold, so the amounts themselves do not move.

@@ -3,9 +3,11 @@
  * sort, and hands each one to the one-item routine in BH_WiseRetUnits_Events_2. Items whose
  * NumInt_Actual_MaxTkufatPrisaInYears is zero or less are skipped entirely. ItratAmount is passed
  * by ref through every call, so each item sees what the earlier items left. After each call, the
- * updated value decides whether the next item is processed.
+ * updated value decides whether the next item is processed. The result lists the items that were
+ * handed over, in processing order, each with ItratAmount before and after its call.
  */
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
@@ -19,7 +21,31 @@
 
 static partial class BH_WiseRetUnits_Events_3
 {
-    public static void P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Forward_OnePrisaDate(Tlt_BH_PrisaRequest bH_WiseRetUnits_Events_3_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest
+    // One item that was handed to the one-item routine, with ItratAmount as it stood on each side
+    // of that call.
+    public sealed class T_BH_ForwardPrisa_OneManakItratUsage
+    {
+        // Position of the item in the caller's ManakimPrusimDetails, not in the sorted order.
+        public readonly Int32 manakIndex;
+        public readonly Double itratAmountBefore;
+        public readonly Double itratAmountAfter;
+
+        public T_BH_ForwardPrisa_OneManakItratUsage(Int32 manakIndex, Double itratAmountBefore, Double itratAmountAfter)
+        {
+            this.manakIndex = manakIndex;
+            this.itratAmountBefore = itratAmountBefore;
+            this.itratAmountAfter = itratAmountAfter;
+        }
+
+        // Zero when the item was reached but took nothing.
+        public Double ItratAmountUsed
+        {
+            get { return itratAmountBefore - itratAmountAfter; }
+        }
+    }
+
+    public static List<T_BH_ForwardPrisa_OneManakItratUsage>
+                       P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Forward_OnePrisaDate(Tlt_BH_PrisaRequest bH_WiseRetUnits_Events_3_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest
                                                                                                                            , Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear bH_WiseRetUnits_Events_3_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear
                                                                                                                            , ref Double ref_bH_WiseRetUnits_Events_3_ItratAmount
                                                                                                                            , T_BH_ListOfOneManakPrisaForTaxCalculation ref_bH_WiseRetUnits_Events_3_ManakimPrusimDetails
@@ -28,6 +54,10 @@
         // Loop guard for the second pass; it is set to true again before that pass, so this first
         // value is never read.
         Boolean L_NeedToDoAnotherLoop = true;
+
+        // One entry per call of the one-item routine; eligible items that are not reached because
+        // ItratAmount ran out get no entry.
+        List<T_BH_ForwardPrisa_OneManakItratUsage> L_ItratUsageList = new List<T_BH_ForwardPrisa_OneManakItratUsage>();
 
         // Pairs each eligible item's position in ManakimPrusimDetails with its forward max years,
         // so the sort can reorder the pairs without moving the original items.
@@ -47,7 +77,7 @@
         }
 
         // With no eligible items, nothing is sorted or called and ItratAmount comes back
-        // unchanged.
+        // unchanged, with an empty list as the result.
         if (manakimListForForwardPrisaSorted.Count > 0)
         {
             BH_CommonUnits_General_0.P_BH_Sort_ListOfOneManakIndexAndMaxPrisaYearsPair(manakimListForForwardPrisaSorted);
@@ -63,14 +93,24 @@
                 // receives the original element rather than a pair entry.
                 Int32 L_Index_ActualCurrent = manakimListForForwardPrisaSorted[L_Loop_ManakimPrusimDetails].manakIndex;
 
+                // Read before the call, which overwrites ItratAmount through the ref parameter.
+                Double L_ItratAmount_Before = ref_bH_WiseRetUnits_Events_3_ItratAmount;
+
                 BH_WiseRetUnits_Events_2.P_BH_WiseRet_TaxCalculationData_PreparePrisa_AccordingToGlobalPrisaRequestDef_Forward_OnePrisaDate_OneManak(bH_WiseRetUnits_Events_3_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest
                                                                                                                                                        , bH_WiseRetUnits_Events_3_GlobalPrisaRequestDef_Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear
                                                                                                                                                        , ref ref_bH_WiseRetUnits_Events_3_ItratAmount
                                                                                                                                                        , ref_bH_WiseRetUnits_Events_3_ManakimPrusimDetails[L_Index_ActualCurrent]
                                                                                                                                                        );
 
+                L_ItratUsageList.Add(new T_BH_ForwardPrisa_OneManakItratUsage(L_Index_ActualCurrent
+                                                                              , L_ItratAmount_Before
+                                                                              , ref_bH_WiseRetUnits_Events_3_ItratAmount
+                                                                              ));
+
                 L_NeedToDoAnotherLoop = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_3_ItratAmount, 0.0099);
             }
         }
+
+        return L_ItratUsageList;
     }
 }
